The group total block always draws both of its full-width lines, above and below the amounts row. When such a block stands next to another that brings its own rule, the report shows two rules in a row, and the only way out is to blank entries in the record. Let the code that prints the block switch off the upper and the lower line independently. Both stay on by default, the block keeps its three rows, and the amounts must not move. With the lower line off, a record without its text should be accepted.

Generate writes the first record entry across row 0 and the thirteenth across row 2 every time, with no condition on either. Between them, row 1 carries the labels, the code, the name and the amounts. So the form decides that every group total is boxed by two rules, and whoever prints it has no say in that. If the preceding or following block ends or starts with a line of its own, the two rules land one under the other and the page looks cluttered.

There is a workaround today: the comment above the last field says an entry may be null, so a caller could null out Data[0] or Data[12]. I don't like relying on that. It makes the supplier of the data responsible for a layout choice, and the entry still has to exist for the lower line, because the cast on Data[12] is evaluated regardless. A choice about drawing belongs on the form, next to the drawing calls, so I put two boolean properties there, LiniaGorna and LiniaDolna, one for each line. One combined switch would be smaller, but the usual clash is on one side only, and dropping both rules to fix one would be too blunt.

The tempting next step is to shrink the block when a line is off, so that no empty row remains. I decide against it. The amounts are written on row 1, and the file's own description says that the reading side has to use identical coordinates. Collapsing row 0 would move every amount up and would force the reading coordinates to follow the switch as well. Keeping three rows means that only the rule itself disappears, and probably a blank row takes its place, since nothing else in Generate writes there. That is also a reasonable visual separator, and I state it in the header so nobody expects a shorter block.

The defaults matter most for compatibility. Both backing fields start as true through initializers on the declarations, so either constructor yields a form that draws exactly what it draws now, and neither constructor needs touching. Field initializers also run before the base constructor in C#, so even if the base class did some drawing that early, it would find the lines on. I use properties rather than more constructor arguments because two adjacent booleans in a call are easy to swap, whereas a named assignment says which line it means.

Take a record of thirteen strings where Data[0] is a row of dashes and Data[12] a row of equals signs. Under the present lines, dashes go to row 0 and equals signs to row 2. Under the new ones the result is the same until someone sets LiniaGorna to false; then the dashes are not written, while the labels still start at columns 1 and 14 of row 1 and the equals signs still go to row 2. Now take a record with only twelve entries, Data[0] to Data[11]. Today the access to Data[12] fails after the amounts are placed. With LiniaDolna set to false that access never happens and the block completes; with it left on, the failure is the same as before.

The two switches are not quite symmetric as far as the record goes. Skipping the upper line does not let a caller drop Data[0], because the code, the name and the amounts are addressed by their positions after it. The entry has to keep its place, though its content no longer matters. The comment about thirteen entries becomes only conditionally true, so I reword it. Read needs nothing, since its own comment says that the full-width lines are not read back.

A test should pin down the four combinations of the switches: each full-width text appears on its own row only when its switch is on, and row 1 is identical in all four. It should also cover the twelve-entry record with the lower line off, and a freshly built form whose properties both report true. The properties have to be set before the block is generated; that is worth checking wherever a caller starts using them.

@@ -1,6 +1,7 @@
 /*
  * Draws one three-row block of a 273-column text report from a record and reads its amounts back.
- * Generate puts full-width record lines on rows 0 and 2. On row 1 it puts two literal labels, a
+ * Generate puts full-width record lines on rows 0 and 2; LiniaGorna and LiniaDolna switch them off
+ * one by one, and the block keeps its three rows either way. On row 1 it puts two literal labels, a
  * code, a name and nine right-aligned amounts. Read takes the same nine amount cells into
  * group-level S_Kwota_String fields reached through parent.parent, so both methods must keep
  * identical coordinates.
@@ -16,6 +17,33 @@
 
 {public class Report_Ogolem_Grupa_szeroki_12: TextOutputForm
 {private Ogolem parent;
+ // Initialized here, so that both constructors start with the two lines on.
+ private bool liniaGorna = true;
+ private bool liniaDolna = true;
+ /// <summary>
+ /// Whether Generate draws the full-width line on row 0. On by default; set it before the block
+ /// is generated. Row 1 stays where it is when the line is off.
+ /// </summary>
+ public bool LiniaGorna {
+  get {
+   return liniaGorna;
+  }
+  set {
+   liniaGorna = value;
+  }
+ } // LiniaGorna
+ /// <summary>
+ /// Whether Generate draws the full-width line on row 2. On by default; set it before the block
+ /// is generated.
+ /// </summary>
+ public bool LiniaDolna {
+  get {
+   return liniaDolna;
+  }
+  set {
+   liniaDolna = value;
+  }
+ } // LiniaDolna
  public Report_Ogolem_Grupa_szeroki_12() {
  } // constructor
  /// <summary>
@@ -31,7 +59,10 @@
   return _datasize;
  } // GetSize()
  protected override void Generate(OutputRecord record) {
-  TextField ( 0, 0, 272, 1 ,  (string)record.Data[0] );
+  // Data[0] keeps its place in the record even when the top line is off.
+  if (liniaGorna) {
+   TextField ( 0, 0, 272, 1 ,  (string)record.Data[0] );
+  }
   TextField ( 1, 1, 11, 1,  "O G Ó Ł E M" );
   TextField ( 14, 1, 9, 1,  "G R U P A" );
   TextField ( 24, 1, 6, 1 ,  (string)record.Data[1] );
@@ -47,8 +78,11 @@
   TextField ( 191, 1, 15, 1 ,  (string)record.Data[9], TextOutputForm.HorizontalAlign.Right );
   TextField ( 207, 1, 15, 1 ,  (string)record.Data[10], TextOutputForm.HorizontalAlign.Right );
   TextField ( 223, 1, 15, 1 ,  (string)record.Data[11], TextOutputForm.HorizontalAlign.Right );
-  // The record needs at least 13 entries, each a string or null, or a cast throws.
-  TextField ( 0, 2, 272, 1 ,  (string)record.Data[12] );
+  // The record needs at least 13 entries, or 12 when the bottom line is off. Each entry used here
+  // must be a string or null, or its cast throws.
+  if (liniaDolna) {
+   TextField ( 0, 2, 272, 1 ,  (string)record.Data[12] );
+  }
  } // Generate()
  public override void Read() {
   // Only the amounts come back; the code, the name and both full-width lines are not read.
